An ellipse vertex label still reports its entity as present after the underlying edge has changed to a curve that is not an ellipse, although no vertex location can be computed for it. The deletion test should report such a vertex as deleted, so that stale references can be recognised.

`IsEntityDeleted` only asks whether `_edgeMoniker` still resolves to something in the document. That answers whether the edge exists, but this label stands for the vertex of an ellipse. `GetVertexLocationForBRep` is stricter: it computes a point only when the `Curve` of the master's `ModelerEdge` is an `IEllipse`. The two members therefore disagree once an edge survives a model change with a different kind of curve.

Take a label whose moniker resolves to an edge that is now a straight line. Today `MonikerResolve` returns a non-null object, so `IsEntityDeleted` gives false, while the `is IEllipse` test fails and no point is computed. With the new logic the same label gives true. For an edge that is still an ellipse the answer stays false, and for a moniker that resolves to null it stays true.

I want both members to share one ellipse test, so I put it in a small private helper that takes the nominal edge and returns its modeler edge or null. Calling `GetVertexLocationForBRep` from the deletion test would be shorter, but it needs a part transformation that `IsEntityDeleted` does not receive, and it would compute a point only to discard it. The deletion test now also reads `ModelerEdge`, which it never did before, so the helper treats a null modeler edge as having no ellipse vertex instead of throwing. As a result, the location lookup no longer dereferences a null modeler edge either. A moniker that resolves to something other than an `INominalEdge` also counts as deleted.

Tests should cover an ellipse edge, an edge that has become a line, an unresolved moniker and an edge without a modeler edge, and should check that the deletion test and the location lookup agree in each case. The BRep manager and updater build these labels from nominal edges. They probably do so only for ellipses, but that still has to be checked, because a label made for any other curve would now report itself as deleted from the start.

@@ -60,7 +60,21 @@
 
         public override bool IsEntityDeleted(ICyroTra modelManager)
         {
-            return (MonikerUtilities.MonikerResolve(_edgeMoniker, modelManager.Document) == null);
+            // The vertex is gone when the edge no longer resolves, and also when its curve is no
+            // longer an ellipse.
+            INominalEdge masterEdge = MonikerUtilities.MonikerResolve(_edgeMoniker, modelManager.Document) as INominalEdge;
+            return masterEdge == null || GetEllipseModelerEdge(masterEdge) == null;
+        }
+
+        /// <summary>
+        /// Returns the modeler edge of the master edge, or null when it has no elliptical curve.
+        /// </summary>
+        private static IEdge GetEllipseModelerEdge(INominalEdge nominalEdge)
+        {
+            IEdge modelerEdge = nominalEdge.GetMaster().ModelerEdge;
+            if (modelerEdge != null && modelerEdge.Curve is IEllipse)
+                return modelerEdge;
+            return null;
         }
 
         public override IMoniker GetMoniker(ICyroTra modelManager)
@@ -79,8 +93,8 @@
                 return null;
             // The modeler edge comes from the master of the resolved edge, and its start vertex
             // point is the location returned.
-            IEdge modelerEdge = ellipseEdge.GetMaster().ModelerEdge;
-            if (modelerEdge.Curve is IEllipse)
+            IEdge modelerEdge = GetEllipseModelerEdge(ellipseEdge);
+            if (modelerEdge != null)
             {
                 Point3D transform = StaticUtilities.GetComponentTransform(StaticUtilities.GetOwnerComponentForPart(doc, ellipseEdge.Parent.Parent)) *
                     partTransformation.Inverse *
